The spline gizmo in the editor only shows the centre line, its nodes and the red marker. Anything that follows the spline with some width, such as a road or a track, has no visual guide, so you cannot see whether it would overlap nearby geometry or fold over itself in tight bends. The component has a sideways-offset rail helper, but it works on the raw parameter and is never drawn. I want an inspector-adjustable half-width and a switch to show it. When it is on, the editor should show both rails, cross ties at the nodes and a bar across the moving marker, all evenly spaced by distance.

Today OnDrawGizmos rebuilds a UniformSpline from the serialized spline on every gizmo pass. It draws green spheres at evenly spaced distances with DrawNodes. It draws alternating black and white centre-line segments with DrawSegments, using uniform.Count * 16 pieces, and it puts a red sphere at distance s. Everything is drawn by distance, which is the point of building the uniform spline. The component never shows any width. The only code that offsets sideways is DrawSegmentRails. That method steps the raw parameter of spline from i to i + 1 and pushes each point along Geometry.CalculateRight(transform.up, spline.EvaluateDerivative(...)). It is not called from OnDrawGizmos, and because it works by parameter its spacing bunches up wherever the parameterisation is uneven.

The need is a width preview that agrees with the rest of the gizmo. The rails should be sampled at the same distances as the centre line, there should be ties at the same distances as the green nodes, and the marker should carry a bar whose length is the full width. I also want an inspector field for the half-width and a toggle to turn the whole overlay off.

The obvious shortcut is to call DrawSegmentRails for every segment index. I reject it for two reasons. It draws only one side per call, and it steps by parameter, so its subdivisions would not line up with the distance-based centre line drawn next to it. The rails would visibly drift against the black and white pattern. The other route is to ask the uniform spline for a derivative. The only thing the code calls on an ISpline is Evaluate, and I do not want to lean on a derivative member I cannot rely on. So I take the tangent from the ISpline itself as a finite difference of Evaluate, and I pass that tangent to Geometry.CalculateRight together with transform.up, the same way DrawSegmentRails does. That keeps the sideways direction defined in one place, in Geometry.

The tangent helper, EvaluateRight, takes the distance, the valid range and a step. It evaluates the spline half a step behind and half a step ahead, clamping both to [min, max], so the first and last samples get a one-sided difference and never ask for a point off the ends. I normalise the tangent before handing it over. CalculateRight probably normalises anyway, since DrawSegmentRails feeds it an unnormalised derivative and multiplies straight by halfWidth. Even so, a unit tangent makes sure the offset does not depend on how long the difference vector happens to be. The helper returns float3, which works whether CalculateRight returns Vector3 or float3, because Unity.Mathematics converts implicitly both ways.

I handle degenerate cases inside that helper, so every caller gets either a usable direction or zero. If the clamped interval is empty (ahead <= behind), I return zero. If the two evaluated points coincide, so the squared length of the difference is below a tiny threshold, I return zero, because normalising a zero vector gives NaN. If the tangent is parallel to transform.up, the right vector probably comes back as NaN from a normalised cross product, so I check math.any(math.isnan(right)) and return zero there too. A zero right vector just collapses the rail onto the centre line for that sample. That is a harmless visual and much better than Gizmos receiving NaN coordinates.

DrawRails mirrors DrawSegments on purpose. It uses the same min, max and count arguments, the same distance formula min + (max - min) * i / count, and the same alternation between segmentColor1 and segmentColor2. For each sample it computes the centre and the right vector once, then draws one line on the left rail and one on the right rail from the previous pair. The step passed to EvaluateRight is the sample spacing (max - min) / count. The tangent is therefore measured over exactly one drawn segment, which is as fine as the gizmo can show anyway. It returns early when count < 1 or halfWidth <= 0, so a zero width costs nothing.

DrawTies uses the DrawNodes spacing, min + (max - min) * i / (count - 1), so every tie passes through a green node. I colour the ties green to match. Because of the count - 1 divisor it returns when count < 2, which also avoids the division by zero that DrawNodes would hit for a single node. For the tangent step it uses the same fine spacing as the rails, (max - min) / (count * SAMPLES_PER_NODE). Then a tie and the rail sample at the same distance agree on direction.

The 16 in OnDrawGizmos now matters in four places: the centre line, the rails, the ties and the marker bar all need the same sample spacing. I turn it into a public constant SAMPLES_PER_NODE with the same value and fix the comment that says "Sixteen lines per node". The centre line stays exactly as it is today, because uniform.Count * SAMPLES_PER_NODE is the same product.

The marker bar goes after the existing red sphere and inherits Gizmos.color = Color.red. The sphere call keeps its arguments, marker and NODE_SIZE, so anything that checks the sphere's radius still sees NODE_SIZE. The bar uses EvaluateRight with s and the full range [0, uniform.Length]. Since OnValidate keeps s inside [0, totalLength], the clamping in the helper only matters at the very ends.

For the new state, halfWidth defaults to a DEFAULT_HALF_WIDTH constant of 0.5 and showRails defaults to true. Reset restores both, next to its existing spline = new Spline(2), so "Reset" in the inspector returns the overlay to its defaults as well. OnValidate clamps a negative halfWidth to zero. Update calls OnValidate every frame, but that clamp is one comparison and does not touch s. The way s advances by Time.deltaTime and wraps to zero is unchanged, so a fresh component still reads Time.deltaTime for s after one Update.

An example: take a two-node spline whose uniform length is 10, with the default half-width of 0.5. Under the present code OnDrawGizmos draws 2 green nodes at distances 0 and 10, 32 centre segments of length 0.3125 each, and a red sphere at s, with nothing showing width. Under the new code it draws the same, plus 32 segments on each rail, 0.5 to either side of the centre. At distance 0 the tangent is taken from Evaluate(0) to Evaluate(0.15625) because the lower end is clamped. There are also two green ties of length 1 at distances 0 and 10. With s = 5 there is a red bar of length 1 centred on the sphere, using the difference between Evaluate(4.84375) and Evaluate(5.15625).

A second example: set halfWidth to -2 in the inspector. OnValidate turns it into 0. DrawRails and DrawTies then return immediately, and the marker bar is skipped because its condition requires halfWidth > 0. The gizmo looks exactly like today's. Unticking showRails has the same effect without losing the chosen width.

No public member changes shape. NODE_SIZE, SUBSEGMENTS, s and the spline field stay as they are. The sample array in the Spline class still sizes itself from SplineWrapper.SUBSEGMENTS, which I leave alone. I also leave DrawSegment and DrawSegmentRails untouched. EvaluateRight sits beside DrawSegmentRails, since both derive a sideways vector through Geometry.CalculateRight.

A test should create the component and set halfWidth to a negative value. Calling the validation path should leave it at zero and leave s unchanged. It should also check that one Update still yields s equal to Time.deltaTime with the marker sphere radius at NODE_SIZE. If the harness can capture gizmo lines, a straight spline along one axis with halfWidth 0.5 should produce rail endpoints at exactly 0.5 from the centre points, and no line coordinate should ever be NaN, even when the spline runs parallel to transform.up.

@@ -14,26 +14,48 @@
     public Spline spline = new Spline(2);
     public const float NODE_SIZE = 0.1f;
     public const int SUBSEGMENTS = 8;
+    public const int SAMPLES_PER_NODE = 16;
+    public const float DEFAULT_HALF_WIDTH = 0.5f;
     public static Color segmentColor1 = Color.black, segmentColor2 = Color.white;
     UniformSpline uniform;
     public float s;
+    // Distance from the centre line to each rail; negative values are clamped to zero.
+    public float halfWidth = DEFAULT_HALF_WIDTH;
+    public bool showRails = true;
 
     private void OnDrawGizmos()
     {
         uniform = new UniformSpline(spline);
 
         DrawNodes(uniform, 0, uniform.Length, uniform.Count);
-        // Sixteen lines per node, spread evenly over the length.
-        DrawSegments(uniform, 0, uniform.Length, uniform.Count * 16);
+        // SAMPLES_PER_NODE lines per node, spread evenly over the length.
+        var samples = uniform.Count * SAMPLES_PER_NODE;
+        DrawSegments(uniform, 0, uniform.Length, samples);
+
+        if (showRails)
+        {
+            DrawRails(uniform, 0, uniform.Length, samples, halfWidth);
+            DrawTies(uniform, 0, uniform.Length, uniform.Count, halfWidth);
+        }
 
         var marker = uniform.Evaluate(s);
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(marker, NODE_SIZE);
+
+        if (showRails && halfWidth > 0)
+        {
+            // A bar across the marker showing the full width at distance s.
+            float3 center = marker;
+            float3 right = EvaluateRight(uniform, s, 0, uniform.Length, uniform.Length / samples);
+            Gizmos.DrawLine(center - right * halfWidth, center + right * halfWidth);
+        }
     }
 
     void Reset()
     {
         spline = new Spline(2);
+        halfWidth = DEFAULT_HALF_WIDTH;
+        showRails = true;
     }
 
     [UsedImplicitly]
@@ -46,6 +68,9 @@
             s = 0;
         else if (s > uniform.totalLength)
             s = 0;
+
+        if (halfWidth < 0)
+            halfWidth = 0;
     }
 
     [UsedImplicitly]
@@ -90,6 +115,63 @@
             Gizmos.DrawLine(prev, current);
 
             prev = current;
+        }
+    }
+
+    void DrawRails(ISpline spline, float min, float max, int count, float halfWidth)
+    {
+        if (count < 1 || halfWidth <= 0)
+            return;
+
+        // The tangent is measured over one drawn segment, the finest detail the rails can show.
+        var step = (max - min) / count;
+
+        float3 center = spline.Evaluate(min);
+        float3 right = EvaluateRight(spline, min, min, max, step);
+        float3 prevLeft = center - right * halfWidth;
+        float3 prevRight = center + right * halfWidth;
+
+        bool alternator = false;
+
+        for (var i = 1; i <= count; i++)
+        {
+            alternator = !alternator;
+            if (alternator)
+                Gizmos.color = segmentColor1;
+            else
+                Gizmos.color = segmentColor2;
+
+            var distance = min + (max - min) * i / count;
+
+            center = spline.Evaluate(distance);
+            right = EvaluateRight(spline, distance, min, max, step);
+            float3 currentLeft = center - right * halfWidth;
+            float3 currentRight = center + right * halfWidth;
+
+            Gizmos.DrawLine(prevLeft, currentLeft);
+            Gizmos.DrawLine(prevRight, currentRight);
+
+            prevLeft = currentLeft;
+            prevRight = currentRight;
+        }
+    }
+
+    void DrawTies(ISpline spline, float min, float max, int count, float halfWidth)
+    {
+        if (count < 2 || halfWidth <= 0)
+            return;
+
+        Gizmos.color = Color.green;
+        var step = (max - min) / (count * SAMPLES_PER_NODE);
+        for (var i = 0; i < count; i++)
+        {
+            // Same spacing as DrawNodes, so each tie passes through a node.
+            var distance = min + (max - min) * i / (count - 1);
+
+            float3 center = spline.Evaluate(distance);
+            float3 right = EvaluateRight(spline, distance, min, max, step);
+
+            Gizmos.DrawLine(center - right * halfWidth, center + right * halfWidth);
         }
     }
 
@@ -144,4 +226,27 @@
             t += dt;
         }
     }
+
+    /// <summary>
+    /// Right vector at a distance along the spline, from a central difference of Evaluate over
+    /// one step, clamped to [min, max] so the ends use a one-sided difference. Returns zero when
+    /// no direction can be found, which collapses the rails onto the centre line at that point.
+    /// </summary>
+    float3 EvaluateRight(ISpline spline, float distance, float min, float max, float step)
+    {
+        var behind = math.max(min, distance - step / 2);
+        var ahead = math.min(max, distance + step / 2);
+        if (ahead <= behind)
+            return float3.zero;
+
+        float3 tangent = (float3)spline.Evaluate(ahead) - (float3)spline.Evaluate(behind);
+        if (math.lengthsq(tangent) < 1e-12f)
+            return float3.zero;
+
+        float3 right = Geometry.CalculateRight(transform.up, math.normalize(tangent));
+        if (math.any(math.isnan(right)))
+            return float3.zero;
+
+        return right;
+    }
 }
